Cached wallpaper images get their local name from the last path segment of the web address, taken as is. When an image address carries a query string or fragment, as many CDN and resized-image links do, that text ends up in the local file name. A name such as "b.jpg?w=100" cannot be created on Windows, so the image cannot be cached at all. Addresses with a query should get a usable cache file name, and two sizes of the same picture should not overwrite each other. Plain addresses must keep mapping to exactly the names they map to today.

Today GetLocalImage returns Path.Combine(ImageDirectory, Path.GetFileName(webImage)). It keeps everything after the last separator, so "https://host/a/b.jpg" becomes ImageDirectory\b.jpg. For "https://host/a/b.jpg?w=100" the segment is "b.jpg?w=100". Path.Combine accepts it, but '?' is not allowed in a Windows file name, so whatever later writes the download to that path fails. Any other forbidden character causes the same problem, though a '#' fragment is allowed in a Windows file name. An address that ends in a slash gives an empty segment, and the "file" path is then ImageDirectory itself.

I want a proper cache name for these addresses without touching the names that existing plain addresses already map to. Cached files sit in the per-user images folder and are probably found again by recomputing this path, so renaming them would orphan them. I rule out parsing with Uri and using AbsolutePath. It re-escapes characters, so "my pic.jpg" would turn into "my%20pic.jpg" and an existing cache entry would be lost. Instead I cut the string at the first '?' or '#', and I take the last segment after '/' or '\' by hand. For ordinary addresses that gives the same result as Path.GetFileName, and it does not depend on that method's own character checks.

Just dropping the query would be simple, but "b.jpg?w=100" and "b.jpg?w=200" are different images and would then share one file. The doc comment already accepts sharing for addresses with the same file name, but that is about different folders, not different renditions. So when a query or fragment is present, I keep the name and extension and put a short hash of the cut-off suffix before the extension. The first four bytes of an MD5 over the UTF-8 text give eight lowercase hex digits. MD5 is stable across processes and runtimes, which string.GetHashCode is not guaranteed to be. Stability matters because the same address has to find the same file after a restart. MD5 is used here only to build a name, not for security. The change needs imports for System.Security.Cryptography and System.Text.

Any character left that Path.GetInvalidFileNameChars lists is replaced with '_'. Those names could never be created before, so nothing that works today changes. If the segment is empty after cutting, as with "https://host/a/" or "https://host/a/?id=5", the name becomes the hash of the whole address, so each such address still gets a separate file. That hash name has no extension. The three character sets are static readonly arrays next to the other fields, so they are built once.

On example inputs: "https://host/a/b.jpg" gives ImageDirectory\b.jpg both now and afterwards. "https://host/a/b.jpg?w=100" gives ImageDirectory\b.jpg?w=100 now, which cannot be written. Afterwards it gives ImageDirectory\b_ followed by eight hex digits and .jpg, and "?w=200" produces a different eight digits. "https://host/a/" gives ImageDirectory itself now, and afterwards an eight-digit hash file inside it.

For edge cases: a null or empty argument takes the old expression unchanged. Null still raises the same ArgumentNullException from Path.Combine, and an empty string still returns ImageDirectory. That also keeps IndexOfAny from being called on null. A local path passed in is treated the same way. Backslashes are already separators, and a local name containing '#' would be cut there. That is an accepted trade-off, because this method is meant for web addresses. Callers keep the same signature and the same return type.

A test should pin down these cases. A plain address maps to exactly its last segment. Two addresses that differ only in their query map to different names with the same stem and extension. The same address always maps to the same name. A trailing-slash address maps to an eight-character name inside ImageDirectory. A name with a forbidden character such as ':' comes back with '_' in its place. Null and empty input behave as before.

@@ -7,6 +7,8 @@
 using System;
 using Wallpaper.Maker.Config;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 
 namespace Wallpaper.Maker.Commom
@@ -22,6 +24,12 @@
         public static string DB = Path.Combine(AppDirectory, "Maker.db");
 
         public static string ImageDirectory = Path.Combine(AppDirectory,  "Images");
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        private static readonly char[] UrlSuffixChars = { '?', '#' };
+
+        private static readonly char[] SegmentSeparators = { '/', '\\' };
 
         public static string DefaultDownDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
         SystemConfig.AppName, "Download");
@@ -54,10 +62,49 @@
         /// <summary>
         /// Keeps only the last path segment of the web address, so a URL ending in /a/b.jpg maps to
         /// ImageDirectory\b.jpg. Different URLs with the same file name share one cache file.
+        /// A query string or fragment is cut off the name and replaced by a short hash of it, so
+        /// /a/b.jpg?w=100 maps to b_ plus eight hex digits plus .jpg and stays apart from ?w=200.
+        /// Characters not allowed in file names become '_', and an address without a file name
+        /// falls back to a hash of the whole address.
         /// </summary>
         public static string GetLocalImage(string webImage)
         {
-            return Path.Combine(ImageDirectory, Path.GetFileName(webImage));
+            // Null and empty input keep their previous behaviour.
+            if (string.IsNullOrEmpty(webImage))
+                return Path.Combine(ImageDirectory, Path.GetFileName(webImage));
+
+            var cut = webImage.IndexOfAny(UrlSuffixChars);
+            var path = cut < 0 ? webImage : webImage.Substring(0, cut);
+            var suffix = cut < 0 ? string.Empty : webImage.Substring(cut);
+
+            var name = SanitizeFileName(path.Substring(path.LastIndexOfAny(SegmentSeparators) + 1));
+            if (name.Length == 0)
+                return Path.Combine(ImageDirectory, ShortHash(webImage));
+
+            if (suffix.Length > 0)
+                name = Path.GetFileNameWithoutExtension(name) + "_" + ShortHash(suffix) + Path.GetExtension(name);
+
+            return Path.Combine(ImageDirectory, name);
+        }
+
+        private static string SanitizeFileName(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        private static string ShortHash(string text)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return BitConverter.ToString(bytes, 0, 4).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
     }
 }
